The IMM support only knows the quarterly cycle. Asking for the next IMM date from 10 April 2024 always jumps to June, so the third Wednesdays of serial months such as April and May cannot be reached. Callers also cannot test whether a date is an IMM date, or move between an IMM date and its usual two-character code (month letter plus last digit of the year, such as H4). We want all of this for every month. Codes should resolve to the first match on or after a reference date, and malformed codes or non-IMM dates should be rejected. Existing quarterly results must not change.

NextImmDate works on quarters only. It takes the date's month, maps it to the third month of its quarter with 3 * ((date.Month - 1) / 3) + 3, finds the third Wednesday there, and steps by position * 3 months. The number three is baked into both expressions, so no value of position ever lands in April, May or any other month between the quarter ends.

That is a limit of the stepping, not of the underlying calculation. ImmDayInMonth looks up the weekday of the first of the month in DaysToWednesday and adds the offset, and that works equally well for April as for June. The serial dates are therefore already computable; there is just no public way to ask for them.

I want the quarterly and monthly cycles to share one body. If I copied the method with 1 in place of 3, the rule for a passed IMM date would live twice, and it is subtle enough that the copies could drift. So the body becomes a private method that takes the length of a period in months, and the existing public method calls it with three. With three, the month expression and the step are the same arithmetic as today, so quarterly results are identical.

With a period of one month the expression reduces to date.Month itself, because (date.Month - 1) / 1 + 1 gives the month back. December stays December, and stepping on from it goes through AddMonths, which carries the year. The formula only makes sense when the period divides twelve; I note that on the parameter, and since the method is private and called with one and three only, a runtime check seems unnecessary.

Take 10 April 2024 with position 0. Today the month maps to June, 1 June 2024 is a Saturday, the table gives 18, and the answer is 19 June. The quarterly method keeps returning that. The monthly method starts from 1 April, a Monday, adds 16 and returns 17 April. With position 1 it returns 15 May, and with position 2 it meets the quarterly answer on 19 June.

The rule for passed dates carries over unchanged. If the period's IMM day is earlier than the date, position goes up by one, and the comparison includes the time of day. So 18 April 2024 with position 0 gives 15 May in the monthly cycle, and so does 17 April at nine in the morning. One could argue that a time on the IMM day should not roll, but the present comment states that behaviour deliberately, and two cycles that disagree about it would be worse than either choice.

ImmDayInMonth has a trap that matters once more code calls it. Its summary promises the third Wednesday in the month containing the date, but it takes the weekday of whatever date it receives and adds the offset to that same date. Given 17 April 2024, a Wednesday, it would add 14 and return 1 May. The calls in NextImmDate always pass the first of a month, so nothing goes wrong there, but a test for whether an arbitrary date is an IMM date would naturally pass the date itself.

I make the method move to the first of the month before the lookup, so it does what its summary says. For a date that is already the first at midnight with an unspecified kind, which is what the stepping code passes, the result is the same. The membership test then becomes a single comparison between the IMM day of the date's month and date.Date. It ignores the time of day, because it asks which day it is and not whether a moment has passed.

For the codes I use the standard futures month letters, F for January through Z for December, held in one twelve-character string ordered by month. Indexing that string gives the letter for a month and IndexOf gives the month for a letter, so both directions rest on one constant. Producing a code for a date that is not an IMM date throws an ArgumentException. Returning J4 for 10 April would be convenient, but reading it back would give a different day, and a caller could lose that difference without noticing.

Reading a code needs a reference date, because one year digit repeats every ten years. I could use today's date internally, but then the same call would give different answers over time and tests would depend on the clock. An explicit reference date keeps the method deterministic. The result is the first matching date on or after the reference, the same convention that position 0 follows.

The year comes from the reference year plus the distance forward to the digit, modulo ten. From a reference in 2029, the code H0 gives a distance of one and lands in 2030. There is one further case: the digit matches the reference year but the IMM day has already gone by. H4 with a reference of 20 March 2024 returns that same day, while a reference of 21 March 2024 has to move on ten years and returns 15 March 2034. Without the second comparison the method would return a date before its reference.

Malformed codes get an ArgumentException naming the code parameter: null, any length other than two, a letter that is not a month letter, or a second character outside 0 to 9. I accept lower-case letters, since the meaning is unambiguous, but always produce upper case. I compare the digit against the ASCII range because char.IsDigit accepts digits from other scripts, which the subtraction would then turn into nonsense.

The dates returned by the monthly cycle and by the code lookup are midnight with an unspecified kind, as the quarterly dates are, because everything is built from year, month and day. Near the end of year 9999 the DateTime constructor or AddMonths would throw for a step beyond the supported range; that is already so for the quarterly method and I see no reason to treat it specially.

Tests should first pin the quarterly method on dates before, on and after an IMM day, with positive, zero and negative positions, so the shared body is known to be harmless. The monthly method needs the April 2024 cases above plus a step from December into January. For codes, a round trip over every month of a year checks the letters in both directions, and the March 2024 references on either side of the IMM day check the ten-year move. The rejected inputs deserve a case each, including a non-IMM date.

@@ -61,25 +61,55 @@
     /// </summary>
     public static DateTime NextImmDate(this DateTime date, int position)
     {
-      // The third month of the date's quarter: 1 to 3 map to March, 4 to 6 to June, and so on. Day
-      // 1 of that month is the base for the third Wednesday.
-      var startOfCurrentQuarterMonth = new DateTime(date.Year, 3 * ((date.Month - 1) / 3) + 3, 1);
-
-      var firstImmDayInCurrentQuarter = ImmDayInMonth(startOfCurrentQuarterMonth);
-      // Once the quarter's IMM date has passed, position 0 means the next quarter's IMM date. The
+      return ImmDateInCycle(date, position, MonthsPerQuarter);
+    }
+
+    /// <summary>
+    /// Returns the next monthly IMM date for the given date, including serial months such as April and May.
+    /// If position is 0, finds the first monthly IMM date on or after date; otherwise, the one that many months further on.
+    /// </summary>
+    public static DateTime NextMonthlyImmDate(this DateTime date, int position)
+    {
+      return ImmDateInCycle(date, position, 1);
+    }
+
+    /// <summary>
+    /// Finds an IMM date in a cycle that has one IMM date per period, in the last month of the period.
+    /// </summary>
+    /// <param name="date">The date to start from.</param>
+    /// <param name="position">The number of periods to move on from the first IMM date on or after date.</param>
+    /// <param name="monthsPerPeriod">The length of a period in months. It must divide 12.</param>
+    private static DateTime ImmDateInCycle(DateTime date, int position, int monthsPerPeriod)
+    {
+      // The last month of the date's period. For quarters, 1 to 3 map to March, 4 to 6 to June, and
+      // so on; for single months it is the date's own month. Day 1 of that month is the base for
+      // the third Wednesday.
+      var startOfCurrentPeriodMonth = new DateTime(date.Year, monthsPerPeriod * ((date.Month - 1) / monthsPerPeriod) + monthsPerPeriod, 1);
+
+      var immDayInCurrentPeriod = ImmDayInMonth(startOfCurrentPeriodMonth);
+      // Once the period's IMM date has passed, position 0 means the next period's IMM date. The
       // comparison includes the time of day, so a date with a time after midnight on the IMM day
       // also rolls forward.
-      if (firstImmDayInCurrentQuarter < date)
+      if (immDayInCurrentPeriod < date)
       {
         position++;
       }
 
       if (position == 0)
       {
-        return firstImmDayInCurrentQuarter;
-      }
-
-      return ImmDayInMonth(startOfCurrentQuarterMonth.AddMonths(position * 3));
+        return immDayInCurrentPeriod;
+      }
+
+      return ImmDayInMonth(startOfCurrentPeriodMonth.AddMonths(position * monthsPerPeriod));
+    }
+
+    /// <summary>
+    /// Returns whether the date is the IMM date (third Wednesday) of its month, in any month of the
+    /// year. The time of day is ignored.
+    /// </summary>
+    public static bool IsImmDate(this DateTime date)
+    {
+      return ImmDayInMonth(date) == date.Date;
     }
 
     /// <summary>
@@ -123,6 +153,22 @@
       // The constant is the FILETIME tick count at 1970-01-01 UTC, and dividing by 10^7 converts
       // ticks to whole seconds. An Unspecified Kind is treated as local time by ToFileTimeUtc.
       return ((dt.ToFileTimeUtc() - 116444736000000000) / 10000000).ToString("x", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns the two-character IMM code of an IMM date: the month letter and the last digit of the
+    /// year. 2024-03-20 gives H4.
+    /// </summary>
+    /// <param name="immDate">The IMM date, in any month of the year.</param>
+    /// <exception cref="ArgumentException">The date is not an IMM date.</exception>
+    public static string ToImmCode(this DateTime immDate)
+    {
+      if (!immDate.IsImmDate())
+      {
+        throw new ArgumentException("The date is not the third Wednesday of its month.", nameof(immDate));
+      }
+
+      return ImmMonthCodes[immDate.Month - 1] + (immDate.Year % 10).ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
     public static DateTime DateTimeFromWeekDate(int year, int week, int day)
@@ -136,6 +182,31 @@
       return firstDayOfGivenWeek.AddDays(day - 4);
     }
 
+    /// <summary>
+    /// Returns the first IMM date on or after the reference date that has the given two-character
+    /// IMM code. The month letter may be in either case.
+    /// </summary>
+    /// <param name="code">The month letter and the last digit of the year, such as H4.</param>
+    /// <param name="referenceDate">The date that decides which decade the year digit belongs to.</param>
+    /// <exception cref="ArgumentException">The code is malformed.</exception>
+    public static DateTime ImmDateFromCode(string code, DateTime referenceDate)
+    {
+      var month = code != null && code.Length == 2 ? ImmMonthCodes.IndexOf(char.ToUpperInvariant(code[0])) + 1 : 0;
+      if (month == 0 || code[1] < '0' || code[1] > '9')
+      {
+        throw new ArgumentException("An IMM code is a month letter followed by the last digit of the year.", nameof(code));
+      }
+
+      // The first year, from the reference year onwards, that ends in the code's digit.
+      var yearDigit = code[1] - '0';
+      var year = referenceDate.Year + (yearDigit - referenceDate.Year % 10 + 10) % 10;
+
+      // In the reference year itself the IMM date may have passed, and the code then next occurs
+      // ten years later.
+      var immDate = ImmDayInMonth(new DateTime(year, month, 1));
+      return immDate < referenceDate ? ImmDayInMonth(new DateTime(year + 10, month, 1)) : immDate;
+    }
+
     public static DateTime ToThursday(this DateTime @this)
     {
       // Moves to the Thursday of the same Monday-to-Sunday week, so a Sunday goes back 3 days.
@@ -145,9 +216,10 @@
     /// <summary>
     /// Returns the IMM Date (Third Wednesday) in the month containing the date.
     /// </summary>
-    /// <param name="startMonth">The date used set the month.</param>
-    private static DateTime ImmDayInMonth(DateTime startMonth)
-    {
+    /// <param name="date">Any date in the month.</param>
+    private static DateTime ImmDayInMonth(DateTime date)
+    {
+      var startMonth = new DateTime(date.Year, date.Month, 1);
       var startDay = startMonth.DayOfWeek;
       // Indexed by DayOfWeek with Sunday as 0. The first of a month that is a Sunday gives 1 + 17
       // = day 18, the third Wednesday.
@@ -165,6 +237,11 @@
       return new DateTime(@this.Year, @this.Month, @this.Day, @this.Hour, @this.Minute, @this.Second, @this.Millisecond, DateTimeKind.Unspecified);
     }
 
+    private const int MonthsPerQuarter = 3;
+
+    // The futures month letters, from F for January to Z for December.
+    private const string ImmMonthCodes = "FGHJKMNQUVXZ";
+
     private static ReadOnlySpan<int> DaysToWednesday => new int[] { 17, 16, 15, 14, 20, 19, 18 };
   }
 }
